The login window can only be used with the mouse. Enter in the username field does not move on to the password, and Enter in the password field does not sign in. The cursor is not placed in the username field when the window opens. After a failed attempt the user has to click back into the password box before retyping.

The window should support keyboard sign-in:
- focus starts in the username field;
- Enter moves from username to password;
- Enter in the password box signs in;
- a failed attempt leaves the password selected for retyping.

Repeated Enter presses or clicks must not start overlapping sign-ins.

Today the code-behind reacts to only two things, the sign-in click and the forgot-password click. The constructor runs `InitializeComponent`, applies the window icon and loads the brand image. It does not attach any keyboard handling and does not set where focus starts. `SignIn_Click` hides the old error, calls `_authService.SignInAsync` with the username and password texts, and shows the message or fallback text on failure. On success it stores the remember-me choice and hands the user to `CompleteAuthenticationAsync`. Nothing in these lines responds to Enter. So unless the markup marks the sign-in button as a default button, which probably is not the case, a user has to leave the keyboard to submit.

The cause is that the sign-in logic lives directly inside a click handler, and only the button's routed event can reach it. To let the password box trigger the same work, I move the body of `SignIn_Click` into a private `TrySignInAsync` returning `Task`. `SignIn_Click` then just awaits it. The click handler keeps its name and signature, so whatever markup binds it and whatever tests raise the click keep working unchanged.

Once two entry points share one async path, overlap becomes a real concern. Holding Enter produces auto-repeated KeyDown events. Each would start another `SignInAsync` while the first is still awaiting. A second success would call `SetRememberedSessionAsync` and `CompleteAuthenticationAsync` a second time for the same window. To prevent that, I add a private `_isSigningIn` flag. `TrySignInAsync` returns at once while the flag is set. The flag is set before the first await and cleared in a `finally`, so an exception from the auth service cannot leave the window permanently stuck.

I considered disabling the sign-in button instead. That would only stop clicks, not key presses. It would also mean naming a control whose name I would have to check in the markup. The flag covers both paths with no dependency on the layout.

The keyboard wiring goes in the constructor, after `LoadBrandImage()`, because the named controls exist once `InitializeComponent` has run. `UsernameTextBox.KeyDown` gets a handler that, on `Key.Enter`, marks the event handled and focuses `PasswordTextBox`. `PasswordTextBox.KeyDown` gets an `async void` handler that, on Enter, marks the event handled and awaits `TrySignInAsync`. Both handlers return early for every other key, so typing is untouched. Marking Enter as handled keeps it from bubbling further, for example to a default button if the markup ever gains one, which would otherwise cause a second submission.

Initial focus is set from the window's `Opened` event rather than in the constructor. Focus requests made before the window is shown are not reliably honoured. This needs `Avalonia.Input` for `KeyEventArgs` and `Key`, and I also add `System.Threading.Tasks` for the new method's return type. If the project already has implicit usings, the explicit directive is harmless.

For the failure case I keep the current behaviour exactly: the same `result.Message ?? "Giriş bilgileri hatalı veya kullanıcı pasif."` text and the same visibility toggle. After that, the new code focuses `PasswordTextBox` and calls `SelectAll()`, so typing replaces the wrong password straight away. I deliberately do not clear the password or the username. Clearing would change what the text boxes hold after a failed attempt, and sign-in tests that inspect the window afterwards may rely on that. Selection alone achieves the retyping goal.

An example under the current lines: the user types "admin", presses Enter, types a wrong password and presses Enter. The first Enter does nothing and the cursor stays in the username box. The password then gets appended to "admin" as "admin" followed by the typed characters, and the second Enter does nothing. The user has to notice, fix the field and click the button.

Under the new lines, the same keystrokes go like this. The first Enter moves focus to the password box, the password lands there, and the second Enter runs `TrySignInAsync`. Because the password is wrong, `ErrorTextBlock` shows the service message or the fallback text, and the password box is focused with its contents selected. If the user holds Enter on a correct password, the first press sets `_isSigningIn`, and every repeat returns immediately until the first attempt finishes. `CompleteAuthenticationAsync` is therefore called exactly once.

Some edge cases need checking. An empty username with Enter just moves to the password box, and submission still goes through the auth service as before, which decides what an empty input means. The forgot-password path is untouched. The window is still constructed directly in tests and in the app with the same parameterless constructor, so attaching handlers there is safe under a headless platform. The `Opened` focus call does nothing harmful if the window is never shown. Resetting the flag in `finally` after a successful `CompleteAuthenticationAsync` is also harmless, since by then the window is probably closed or replaced as main window.

Tests should pin down several things:
- Raising KeyDown with Enter on the username box moves focus to the password box.
- Enter on the password box with valid credentials reaches the same outcome as the click path, with the main window switched away from `LoginWindow`.
- Enter with a wrong password leaves `ErrorTextBlock` visible with the expected text and the password box focused.
- Two Enter events raised back to back, without awaiting between them, result in a single authentication rather than two.

@@ -6,7 +6,9 @@
  * in a modal window, with missing data or exceptions reported in dialogs.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using QuateVel.App.Services;
@@ -17,32 +19,63 @@
 {
     private readonly AuthService _authService = new();
     private readonly AdminRecoveryService _adminRecoveryService = new();
+    private bool _isSigningIn;
 
     public LoginWindow()
     {
         InitializeComponent();
         Branding.ApplyWindowIcon(this);
         LoadBrandImage();
+
+        // Keyboard flow: focus starts in the username box, Enter moves to the password box and
+        // Enter in the password box signs in through the same path as the button.
+        UsernameTextBox.KeyDown += UsernameTextBox_KeyDown;
+        PasswordTextBox.KeyDown += PasswordTextBox_KeyDown;
+        Opened += (_, _) => UsernameTextBox.Focus();
     }
 
     private async void SignIn_Click(object? sender, RoutedEventArgs e)
     {
-        // Hides the error from a previous attempt so a stale message doesn't stay on screen after
-        // a retry.
-        ErrorTextBlock.IsVisible = false;
+        await TrySignInAsync();
+    }
 
-        var result = await _authService.SignInAsync(UsernameTextBox.Text, PasswordTextBox.Text);
-        if (!result.Success || result.User is null)
+    private async Task TrySignInAsync()
+    {
+        // The button and Enter in the password box share this path. A request made while one is
+        // still running is ignored so a held Enter key cannot start overlapping sign-ins.
+        if (_isSigningIn)
         {
-            ErrorTextBlock.Text = result.Message ?? "Giriş bilgileri hatalı veya kullanıcı pasif.";
-            ErrorTextBlock.IsVisible = true;
             return;
         }
 
-        // Runs only after a successful sign-in. IsChecked is nullable, so only an explicit true
-        // counts as remember-me.
-        await _authService.SetRememberedSessionAsync(result.User, RememberMeCheckBox.IsChecked == true);
-        await ((App)Avalonia.Application.Current!).CompleteAuthenticationAsync(this, result.User);
+        _isSigningIn = true;
+        try
+        {
+            // Hides the error from a previous attempt so a stale message doesn't stay on screen after
+            // a retry.
+            ErrorTextBlock.IsVisible = false;
+
+            var result = await _authService.SignInAsync(UsernameTextBox.Text, PasswordTextBox.Text);
+            if (!result.Success || result.User is null)
+            {
+                ErrorTextBlock.Text = result.Message ?? "Giriş bilgileri hatalı veya kullanıcı pasif.";
+                ErrorTextBlock.IsVisible = true;
+
+                // Leaves the wrong password selected so the user can retype it straight away.
+                PasswordTextBox.Focus();
+                PasswordTextBox.SelectAll();
+                return;
+            }
+
+            // Runs only after a successful sign-in. IsChecked is nullable, so only an explicit true
+            // counts as remember-me.
+            await _authService.SetRememberedSessionAsync(result.User, RememberMeCheckBox.IsChecked == true);
+            await ((App)Avalonia.Application.Current!).CompleteAuthenticationAsync(this, result.User);
+        }
+        finally
+        {
+            _isSigningIn = false;
+        }
     }
 
     private async void ForgotPassword_Click(object? sender, RoutedEventArgs e)
@@ -99,4 +132,26 @@
             BrandImage.Source = new Bitmap(brandImagePath);
         }
     }
+
+    private void UsernameTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        PasswordTextBox.Focus();
+    }
+
+    private async void PasswordTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await TrySignInAsync();
+    }
 }
